The world object tests mostly show only one side of each rule. Platform objects are checked on Android and never on iOS. Thorns are only tried as the lasting sort, and only after the deer has pushed a block in the same test, so a failed push hides the thorns result. No test shows that a block stays put when nobody pushes it, that an unbroken crate drops nothing, or that a wolf clear of the spikes survives. Cover these opposite cases, test block and thorns separately, and keep every existing check.

These tests mostly state a rule by its positive example. The crate breaks once the dash is learned, the Android pad stays on Android, the block moves when pushed, the thorns hurt, the spikes kill. That catches an object that stops working, but not one that works too eagerly, such as thorns that never vanish when they should or a block that drifts by itself. I want each rule to have a counterpart that fails when the behaviour spreads too far.

The clearest structural problem is DeerPushesABlockThenThornsHurtIt. It pushes a block for one second, asserts on position and dust, and only then places thorns on the deer and reads health1. If the block reaches only x = 4.5, the assertion that it is past 5 throws and the thorns are never tried. Two unrelated components share one result, and the thorns always meet a deer that has just been running.

So I split that test. The block half keeps its setup values, its one second of running right, and both assertions. The thorns half keeps the 0.6 s wait and the expected health of 7. The one condition that differs is that the deer now stands where the constructor left it instead of having just run. Since the thorns are placed at the deer's own position either way, this probably makes no difference to the damage, but it is the first thing to check if the 7 ever moves.

Once split, both halves want a second case with the same setup, and that justifies two small helpers. MakeBlock builds the block at x = 3 with its dust child, and MakeThorns takes the destroyOnTouch value and places the thorns on the deer. I considered folding the cases into one longer method per object, but that would recreate the masking I am removing. I leave the key presses inline, because two or three lines of Input calls read well enough and a third helper would add little.

For lasting thorns, a single reading of 7 after 0.6 s does not prove that the damage goes on after that. I add another half second in the same thorns and require health1 to be below 7. With a hit every quarter second, half a second has room for at least one more, so the check does not depend on exactly which frame a hit falls on. I use a strict less-than instead of an exact number, because the precise count at 1.1 s would sit close to a tick boundary and make the test brittle.

The other value of destroyOnTouch is untested today, since the only use sets it to false. With true, the thorns should be gone after 0.6 s, the health should be above the 7 that lasting thorns leave in the same time, and a further half second should change nothing. If thorns ignored the flag, the object would still exist and health1 would read 7, so both the null check and the greater-than check would fail. I do not pin the exact health after one touch, because the starting health is not stated in these tests. The comparison with 7 says what matters without guessing it, though it does not by itself prove that the single touch did harm.

The block's counterpart is a deer that runs left for a second. The block starts at x = 3 and nothing should touch it, so I expect it between 2.9 and 3.1. The small margin allows for the physics settling it on the floor. I also assert that the deer is left of x = -1, because otherwise a broken input would leave the deer standing still and the block check would pass for the wrong reason. In the push test the deer carries the block from 3 past 5 within a second, so covering more than one unit the other way is well within its speed.

I deliberately leave dust out of the unpushed case. Whether a freshly made ParticleSystem is idle before anything moves is a property of the engine setup as much as of blockDust, and I would have to check that before asserting it. Position alone already carries the rule I am after.

The platform test becomes a theory with two rows. Today it sets Application.platform to Android and expects the forAndroid object active and the forIos object inactive. An implementation that switched off every forIos object on any platform would satisfy that. Under the new rows, Android gives true and false as before, while IPhonePlayer must give false for the Android pad and true for the iOS one. The two expectations are always opposites, so one boolean parameter is enough. I rename the method because it no longer speaks of Android alone.

Application.platform is global state, and the second row leaves it on a different value from the one the current test leaves. The base Scene probably resets it between tests, as it would already need to after the Android case, but that is worth confirming.

In the crate test, the first lunge without the dash power only has to leave the crate in existence. A crate that survives yet still spills its acorn would pass today, and the later lookups would even be satisfied by the early clones. I add two checks right after the first attack that neither Splinters(Clone) nor Acorn(Clone) can be found. That also makes the later lookups mean more: whatever they find must have appeared after the first attack.

For the spikes, both wolves stand inside: the spikes are centred at -10 and 6 wide, so they span -13 to -7, and the wolves are at -12 and -8. Only the flag separates them, and nothing shows that position matters. Letting the existing loop run to three places another wolf at -12 + 4 * 2, which is -4, well clear of the edge at -7. It leaves spikesDontHurt unset, so if it dies within the 2 s, the spikes are killing beyond their own collider. The position formula needs no change, but the comment that describes two wolves does.

The result is seven test methods in place of four, with the platform one running twice. All existing checks stay at their present strictness: the crate, the block past 5, the playing dust, the health of 7, and the fate of the first two wolves. Everything new goes through the same scene building and input calls already in use, so the only fresh names from the libraries are the theory attributes, Assert.Null, InRange, and the iPhone platform value.

@@ -21,6 +21,25 @@
 		deer = Make("Player", null, typeof(CharacterController), typeof(AudioSource), typeof(baseActions), typeof(playerStats), typeof(objectPusher));
 		deer.transform.position = new Vector3(0, 1.5f, 0.5f);
 		Run(4.3f);
+	}
+
+	// A block the deer can push, resting on the floor at x = 3, with its dust as a child.
+	GameObject MakeBlock()
+	{
+		GameObject block = Make("Block", null, typeof(BoxCollider), typeof(Rigidbody), typeof(AudioSource), typeof(blockDust));
+		block.transform.position = new Vector3(3, 1, 0.5f);
+		block.GetComponent<blockDust>().dust = Make("Dust", block.transform, typeof(ParticleSystem));
+		return block;
+	}
+
+	// Thorns right where the deer stands, which last or vanish once touched.
+	GameObject MakeThorns(bool destroyOnTouch)
+	{
+		GameObject thorns = Make("Thorns", null, typeof(BoxCollider), typeof(objectDamage));
+		thorns.collider.isTrigger = true;
+		thorns.GetComponent<objectDamage>().destroyOnTouch = destroyOnTouch;
+		thorns.transform.position = deer.transform.position;
+		return thorns;
 	}
 
 	// The deer runs right a moment, then attacks.
@@ -50,6 +69,9 @@
 		// Without the dash power its lunge leaves the crate whole.
 		Attack();
 		Assert.True(crate != null);
+		// A whole crate shows no splinters and drops nothing.
+		Assert.Null(GameObject.Find("Splinters(Clone)"));
+		Assert.Null(GameObject.Find("Acorn(Clone)"));
 		// Walking left for 0.6 s moves the deer back from the crate before the second attack.
 		Input.SetButton("key1left", true);
 		Run(0.6f);
@@ -66,43 +88,70 @@
 		Assert.True(GameObject.Find("Acorn(Clone)").transform.position.y > 2);
 	}
 
-	[Fact]
-	public void AnObjectForAndroidStaysOnAndroidOnly()
+	[Theory]
+	[InlineData(RuntimePlatform.Android, true)]
+	[InlineData(RuntimePlatform.IPhonePlayer, false)]
+	public void AnObjectForOnePlatformStaysOnThatPlatformOnly(RuntimePlatform platform, bool isAndroid)
 	{
-		// The platform is set before the objects are made, so their start sees Android.
-		Application.platform = RuntimePlatform.Android;
+		// The platform is set before the objects are made, so their start sees it.
+		Application.platform = platform;
 		GameObject android = Make("Pad", null, typeof(platformActivate)), ios = Make("Tilt", null, typeof(platformActivate));
 		android.GetComponent<platformActivate>().forAndroid = true;
 		ios.GetComponent<platformActivate>().forIos = true;
 		Run(0.1f);
-		Assert.True(android.activeSelf);
-		Assert.False(ios.activeSelf);
+		Assert.Equal(isAndroid, android.activeSelf);
+		Assert.Equal(!isAndroid, ios.activeSelf);
 	}
 
 	[Fact]
-	public void DeerPushesABlockThenThornsHurtIt()
+	public void DeerPushesABlockAlongWithDust()
 	{
-		GameObject block = Make("Block", null, typeof(BoxCollider), typeof(Rigidbody), typeof(AudioSource), typeof(blockDust));
-		block.transform.position = new Vector3(3, 1, 0.5f);
-		ParticleSystem dust = Make("Dust", block.transform, typeof(ParticleSystem)).particleSystem;
-		block.GetComponent<blockDust>().dust = dust.gameObject;
+		GameObject block = MakeBlock();
 		Input.SetButton("key1right", true);
 		Run(1);
 		Input.SetButton("key1right", false);
 		// One second of running right from x = 0 pushes the block from 3 past 5 and starts its
 		// dust.
 		Assert.True(block.transform.position.x > 5);
-		Assert.True(dust.isPlaying);
+		Assert.True(block.GetComponent<blockDust>().dust.particleSystem.isPlaying);
+	}
 
-		// Standing in thorns hurts once a quarter second.
-		GameObject thorns = Make("Thorns", null, typeof(BoxCollider), typeof(objectDamage));
-		thorns.collider.isTrigger = true;
-		// destroyOnTouch is off, so the thorns remain for repeated damage; after 0.6 s the health
-		// for slot 1 reads 7.
-		thorns.GetComponent<objectDamage>().destroyOnTouch = false;
-		thorns.transform.position = deer.transform.position;
+	[Fact]
+	public void ABlockStaysPutWhenTheDeerRunsAway()
+	{
+		GameObject block = MakeBlock();
+		Input.SetButton("key1left", true);
+		Run(1);
+		Input.SetButton("key1left", false);
+		// The deer did run, but nothing touched the block.
+		Assert.True(deer.transform.position.x < -1);
+		Assert.InRange(block.transform.position.x, 2.9f, 3.1f);
+	}
+
+	[Fact]
+	public void LastingThornsKeepHurtingTheDeer()
+	{
+		// Standing in thorns hurts once a quarter second; after 0.6 s the health for slot 1 reads 7.
+		GameObject thorns = MakeThorns(false);
 		Run(0.6f);
 		Assert.Equal(7, PlayerPrefs.GetInt("health1"));
+		// The thorns remain, so another half second costs more health.
+		Run(0.5f);
+		Assert.True(thorns != null);
+		Assert.True(PlayerPrefs.GetInt("health1") < 7);
+	}
+
+	[Fact]
+	public void ThornsDestroyedOnTouchStopHurtingTheDeer()
+	{
+		GameObject thorns = MakeThorns(true);
+		Run(0.6f);
+		Assert.True(thorns == null);
+		// Lasting thorns leave 7 in the same time; these leave more, and take nothing afterwards.
+		int health = PlayerPrefs.GetInt("health1");
+		Assert.True(health > 7);
+		Run(0.5f);
+		Assert.Equal(health, PlayerPrefs.GetInt("health1"));
 	}
 
 	[Fact]
@@ -114,20 +163,21 @@
 		spikes.collider.isTrigger = true;
 		spikes.transform.position = new Vector3(-10, 1.5f, 0.5f);
 		spikes.transform.localScale = new Vector3(6, 1, 4);
-		GameObject[] wolves = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		GameObject[] wolves = new GameObject[3];
+		for (int i = 0; i < 3; i++)
 		{
 			wolves[i] = Make("Wolf(Clone)", null, typeof(CharacterController), typeof(MeshRenderer), typeof(enemyHealth));
 			wolves[i].tag = "Enemy";
 			// Wolves at x = -12 and -8 both stand inside the spikes, which are centred at -10 and
-			// 6 wide.
+			// 6 wide. The third, at -4, stands clear of them.
 			wolves[i].transform.position = new Vector3(-12 + 4 * i, 2, 0.5f);
 			wolves[i].GetComponent<enemyHealth>().deathAnimation = Engine.Prefab(new GameObject("meat"));
 		}
 		wolves[1].GetComponent<enemyHealth>().spikesDontHurt = true;
 		Run(2);
-		// Only the wolf without spikesDontHurt is destroyed within 2 s.
+		// Only the wolf in the spikes without spikesDontHurt is destroyed within 2 s.
 		Assert.True(wolves[0] == null);
 		Assert.True(wolves[1] != null);
+		Assert.True(wolves[2] != null);
 	}
 }
